Exporting the employee list over an existing UserList.txt empties that file before the first new line is written. If the export then breaks off, because the disk fills up or a drive is pulled out, the user has lost the earlier list and is left with a cut-off one that looks like a normal export. A first export that fails leaves the same kind of fragment.

UserList.txt should only ever hold a complete list: after a failed export the earlier file is still there unchanged, or there is no file if none existed. Content, encoding, prompts and reported errors stay as they are.

Export opens a StreamWriter straight on the final path with append set to false, and that truncates whatever is there as soon as the writer is constructed. The loop over employeeList only starts after that. From then until the writer is closed, the earlier list is gone and the new one is incomplete. The user's OK in the message box is consent to swap one list for another, not to lose both.

A concrete case shows it. Say UserList.txt holds a good list from last month, and employeeList has E001 with name A followed by an entry that throws when it is read, for instance a null element. Under the present lines the writer empties the file, takes "E001", a tab and "A", and then the NullReferenceException leaves the using block. Disposing the writer flushes what it has, so the file ends up with that single line. IsValidate may already rule out null entries, which would have to be checked, but a full disk or a lost network folder hits the same window and no check on the list can prevent that.

The fragment is also hard to spot. It has the right name, the right encoding and well-formed lines, and it is merely short. Whoever opens it later, or feeds it to another tool, has no sign that employees are missing. That is why I also want the first export into an empty folder covered: there is no old list to protect there, but a fragment should not be left under the real name either.

The way out is to write the whole list under another name in the same folder and give it the name UserList.txt only once the writer has closed without an exception. Staying in the same folder matters, because a rename within one folder does not copy data, whereas moving from the system temp directory to another volume would, and that copy could itself break off. Building the text in memory first and then writing it to the final path would cover the null entry but not the full disk, so it solves only the smaller half.

For the final step I considered File.Replace, which does nearly what I need in one call. Its documentation ties it to NTFS, though, and the user can pick any folder, including one on a memory stick. So I move the old file aside, move the new one in, and delete the old one last. If the second move fails, the old file goes back to its name and the exception carries on. There is a very short moment with no UserList.txt at all, but the old content exists on disk throughout, and I accept that.

Moving has one trap. A StreamWriter on a read-only UserList.txt fails with an UnauthorizedAccessException, whereas File.Move renames a read-only file without complaint. Without care, the export would start replacing files that someone has deliberately protected. So before moving anything I open the existing file for writing with FileMode.Open and close it again. That changes no content, and it refuses a read-only file or one locked by another program, as the export does today.

Cleanup must not hide the real error. The temporary file is removed in a finally block, and if that deletion itself threw, its exception would replace the one that explains the failure. The deletion therefore ignores IOException and UnauthorizedAccessException, and the worst outcome is a stray file with an odd extension next to the list. After a successful move the temporary name no longer exists, and File.Delete does nothing for a missing file, so the same call serves both paths. The names come from Path.GetRandomFileName, so they should not collide with anything the user keeps in that folder.

With the same failing list, the new lines behave differently: "E001", tab, "A" goes into the temporary file, the exception leaves the loop, the temporary file is deleted, and last month's UserList.txt has not been touched. With a healthy list of E001/A and E002/B the result is the same two tab-separated lines as before, in the encoding chosen through GetLanguage, and the OpenFile dialog still gets the same path. In the failing case that dialog is not reached, which is also how it works now.

Some small differences come with this. The folder needs room for both lists for a moment, and the user must be allowed to create and rename files there, not only to write to the existing one. The replaced file is a new file, so it takes the permissions and attributes of a new file in that folder. I think these are fair prices for not losing data. The comment beside the message box and the one at the top need rewording, since both describe when the old file gives way.

A test should pin down four outcomes in a scratch folder: a failing list with an existing file leaves its bytes unchanged, a failing list without one leaves the folder empty, a good list replaces the old content exactly and leaves no extra files behind, and a read-only file is refused and keeps its content. The folder dialog stands in the way of calling Export directly, so such a test would probably reach the writing step through reflection, or the check is done by hand.

@@ -2,7 +2,8 @@
  * Writes the selected employees to a tab-separated UserList.txt in a folder the user picks, one
  * code-and-name line per employee, then offers to open the file. The export runs only when
  * IsValidate accepts the list, and an existing UserList.txt is replaced only after the user
- * confirms.
+ * confirms and the new list has been written in full under a temporary name beside it, so a
+ * failed export leaves the earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         /// <summary>
         /// 导出人员信息表
         /// </summary>
+        /// <remarks>
+        /// UserList.txt only ever receives a complete list; see WriteUserList.
+        /// </remarks>
         public override void Export()
         {
             if (IsValidate())
@@ -54,8 +58,8 @@
 
                         if (File.Exists(path))
                         {
-                            // Cancel stops the export, while OK lets the writer below replace the
-                            // file, since it opens with append set to false.
+                            // Cancel stops the export, while OK lets the new list take the place
+                            // of this file once it is complete.
                             if (MessageBox.Show(ResPub.EmployeeDao_UserListExist, ResPub.Hint, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
                                 doSucess = false;
                         }
@@ -66,15 +70,7 @@
                             // The starting value is replaced by the code page GetLanguage returns,
                             // and that code page selects the encoding for the text file.
                             Lang_GB2312 = PublicStaticMethod.GetLanguage();
-                            using (StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding(Lang_GB2312)))
-                            {
-                                foreach (EmployeeInfo ei in employeeList)
-                                {
-                                    // Example: code E001 and name A become the line "E001", a tab,
-                                    // then "A".
-                                    sw.WriteLine(ei.EmployeeCode + "\t" + ei.EmployeeName);
-                                }
-                            }
+                            WriteUserList(path, Encoding.GetEncoding(Lang_GB2312));
 
                             OpenFile openFile = new OpenFile(path);
                             openFile.ShowDialog();
@@ -89,5 +85,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the whole list under a temporary name in the target folder and gives it the
+        /// final name only when every line is on disk.
+        /// </summary>
+        private void WriteUserList(string path, Encoding encoding)
+        {
+            string newPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(newPath, false, encoding))
+                {
+                    foreach (EmployeeInfo ei in employeeList)
+                    {
+                        // Example: code E001 and name A become the line "E001", a tab, then "A".
+                        sw.WriteLine(ei.EmployeeCode + "\t" + ei.EmployeeName);
+                    }
+                }
+
+                PutInPlace(newPath, path);
+            }
+            finally
+            {
+                // After a successful move nothing is left under this name.
+                DeleteLeftover(newPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished file to its final name; an earlier file is put back if that fails.
+        /// </summary>
+        private static void PutInPlace(string newPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(newPath, path);
+                return;
+            }
+
+            // A move would succeed even on a read-only file, so opening it for writing first
+            // makes sure that a protected or locked file is still refused.
+            using (new FileStream(path, FileMode.Open, FileAccess.Write))
+            { }
+
+            string oldPath = path + "." + Path.GetRandomFileName();
+            File.Move(path, oldPath);
+            try
+            {
+                File.Move(newPath, path);
+            }
+            catch
+            {
+                File.Move(oldPath, path);
+                throw;
+            }
+            DeleteLeftover(oldPath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file; a failure here must not hide the outcome of the export.
+        /// </summary>
+        private static void DeleteLeftover(string leftoverPath)
+        {
+            try
+            {
+                File.Delete(leftoverPath);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+        }
     }
 }
